Choosing a test mode package for a device is a black box. When no package is selected, nothing says which folders were searched, how many packages they held, or why each was turned down: wrong product type, blank revision, version outside the range, or a file that could not be read at all. Checksum and missing-file failures name only the file, without its location or the digests compared. Please make these decisions and failures traceable through the standard .NET trace output, so field problems can be diagnosed. Selection results, ordering, exceptions and their messages must stay as they are.

The selection filter loads each package, asks whether it suits the device, and keeps or drops it. When it drops one, the only result is a false. The catch block around it takes any Exception and also returns false, without even holding the exception in a variable. A damaged package, a package for another product and a package for another software version therefore all look the same from outside: a shorter list, or an empty one.

The suitability test makes this worse because it is one large boolean expression. It checks the type designators, then that the revision is not blank, then whether any file is an MmosWimImage whose range covers the version. Whichever part fails, the answer is the same. To learn the reason, someone has to open the package by hand and repeat the trimming and comparison on paper.

The first step is to say what was searched. Both public selection overloads list the *.dpl files of a folder, so each can report the folder and the number found. In the overload with two folders the files go into one list, so I need the count after the first folder and must subtract it from the total to report the second. One combined number would hide the case where one folder is empty and the other is not.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs nothing new from callers, and an administrator or test can attach a listener. Returning a list of reasons or adding an out parameter would force the signatures to change, while the command that uses this class only wants file names and exceptions. I bring Trace in through an alias inside the namespace, next to the existing alias for Package, so that a type with the same name in an imported namespace cannot be picked by accident.

The suitability test receives a deserialized package, not a path, so it cannot name the file it is judging. Changing its public signature just for a message is not worth it. Instead the filter announces the path before loading, and the reasons that follow belong to that path. If loading throws, the catch block names the path again and includes the whole exception. The type and stack matter there, because a missing Identification element and an unreadable file need different remedies.

To give reasons I have to split the boolean expression into steps. The order must remain: designators first, then revision, then files. The call to First on the typedes:Identification element still throws when there is none, and the filter still turns that into a rejection. I collect the TypeDesignator texts into a list so the message can show what the package does support. Contains on a list of strings is an exact, case-sensitive comparison, just like the Equals call it replaces, so the same product types pass.

The range test exists twice, once in the suitability test and once in GetWimImageFileName, with the same logic. Adding the same messages to both copies would invite them to drift apart. I would rather move the test into one private helper that both use and have it trace there. The XPath, the choice of only the first range, the trimming of three characters and the two inclusive comparisons all move across unchanged. A missing from or to attribute still fails in the same way, since I add no guard for it.

Take an image with a range from "1.0.00" to "1.5.99" and a device on "1.6.00". Trimming gives 1.0, 1.5 and 1.6. The lower comparison holds and the upper one does not, so today the file is rejected silently. Under the new lines the answer is still false, but the trace says that the image file covers 1.0 to 1.5 and that device version 1.6 is outside, followed by a rejection that quotes the full version 1.6.00 and the use case. For "1.3.12" the trimmed value 1.3 lies between the ends, the trace says inside, and the test returns true as before.

I trace the trimmed values because those are what the comparison really sees. Quoting the raw ends beside an outcome based on shortened ones could mislead a reader whose versions differ only in the last digits. An image without a range for the use case gets a message of its own, since a packaging gap is a different problem from a device that is too new.

GetWimImageFileName ends in First, which throws InvalidOperationException with a generic text when nothing fits. I want an error trace with the version and use case, yet the exception itself must not change. Replacing First by FirstOrDefault and throwing by hand would alter the message. Catching InvalidOperationException, tracing, and rethrowing with a bare throw keeps the type, the text and the stack origin.

The checksum method has two failures. For a missing file the exception carries only fileInfo.Name, so nobody learns which folder was looked in; the trace gives the full path. For a mismatch I report the digest method with the expected and computed values. Suppose the package records "0afe" and the file yields "0aff": today the message says only that the file has an invalid checksum, while the trace will show both strings. If the recorded value turns out to be null, the expected part is simply empty, which points at the package rather than the file.

I use the levels deliberately. A package for another product or version is normal in a shared folder, so it is information. A blank revision or an unreadable package suggests something is wrong with the package, so those are warnings. Anything that ends in an exception from these methods is an error. With this, a listener filtered to warnings stays quiet during a healthy selection.

One consequence needs to be understood: the selection result is a deferred query, so the per-package messages appear when the caller enumerates it, not when the method returns, and they appear again for every further enumeration. The folder counts, by contrast, are written immediately. Forcing the query to run once would make the trace tidier, but it would change when the work is done, and that is a separate decision. The Trace calls are also compiled in only when the TRACE symbol is defined, which the project probably does by default but should be checked.

A test should attach a listener and pin down both halves. For a package outside the range, the selection stays empty and the trace names the path, the trimmed ends and the word outside. For a broken package, the selection still succeeds with the remaining ones and one warning carries the exception. For a checksum mismatch, the InvalidOperationException message is what it is today and the trace holds both digests. Ordering by descending revision should be covered as well, to show that tracing leaves it alone.

@@ -23,6 +23,7 @@
     using Nokia.Packages.TestModePackage;
 
     using Package = Nokia.Packages.TestModePackage.Package;
+    using Trace = System.Diagnostics.Trace;
 
     internal class TestPackageUtilities
     {
@@ -57,6 +58,7 @@
             // ToList reads the listing at once, so a missing or inaccessible folder throws here
             // rather than when the result is enumerated.
             List<string> packageFiles = Directory.EnumerateFiles(searchPath, DplExtension, SearchOption.TopDirectoryOnly).ToList();
+            Trace.TraceInformation("Found {0} test mode package(s) in \"{1}\".", packageFiles.Count, searchPath);
             return SelectedCorrectDplPackage(productType, softwareVersion, packageFiles);
         }
 
@@ -82,9 +84,12 @@
         {
             List<string> packageFiles = new List<string>();
             packageFiles.AddRange(Directory.EnumerateFiles(firstSearchPath, DplExtension, SearchOption.TopDirectoryOnly).ToList());
+            int firstCount = packageFiles.Count;
+            Trace.TraceInformation("Found {0} test mode package(s) in \"{1}\".", firstCount, firstSearchPath);
             // Files from both folders are simply appended; passing the same folder twice lists
             // each package twice.
             packageFiles.AddRange(Directory.EnumerateFiles(secondSearchPath, DplExtension, SearchOption.TopDirectoryOnly).ToList());
+            Trace.TraceInformation("Found {0} test mode package(s) in \"{1}\".", packageFiles.Count - firstCount, secondSearchPath);
             return SelectedCorrectDplPackage(productType, softwareVersion, packageFiles);
         }
 
@@ -98,18 +103,28 @@
             IOrderedEnumerable<string> correctDplFiles = packageFiles
                 .Where((dpl) =>
                 {
+                    // Names the package first, because the suitability test traces its reasons
+                    // without knowing the path.
+                    Trace.TraceInformation("Checking test mode package \"{0}\".", dpl);
                     try
                     {
                         DplPackage pack = new DplPackage();
                         pack.LoadPackage(dpl);
                         var package = pack.DeserializePackage();
-                        return TestPackageUtilities.IsPackageSuitableForDevice(package, "RF tuning", productType, softwareVersion);
+                        bool suitable = TestPackageUtilities.IsPackageSuitableForDevice(package, "RF tuning", productType, softwareVersion);
+                        if (suitable)
+                        {
+                            Trace.TraceInformation("Accepted: \"{0}\", revision {1}.", dpl, package.Content.PackageDescription.Revision);
+                        }
+
+                        return suitable;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any failure while loading, parsing or testing a package drops it from
                         // the candidates instead of failing the whole selection. This includes a
                         // package that lacks an Identification element.
+                        Trace.TraceWarning("Rejected: \"{0}\" could not be read or tested: {1}", dpl, ex);
                         return false;
                     }
                 })
@@ -189,6 +204,7 @@
             // Validate if there is corresponding file on local.
             if (!fileInfo.Exists)
             {
+                Trace.TraceError("File \"{0}\" named by the package was not found.", fileInfo.FullName);
                 throw new InvalidOperationException(string.Format("File \"{0}\" not exist.", fileInfo.Name));
             }
 
@@ -204,6 +220,12 @@
 
             if (string.Compare(calculatedHexValue, expectedChecksum, StringComparison.OrdinalIgnoreCase) != 0)
             {
+                Trace.TraceError(
+                    "Checksum mismatch for \"{0}\" ({1}): expected {2}, computed {3}.",
+                    fileInfo.FullName,
+                    digest.method,
+                    expectedChecksum,
+                    calculatedHexValue);
                 throw new InvalidOperationException(string.Format("File \"{0}\" has invalid checksum.", fileInfo.Name));
             }
         }
@@ -217,47 +239,29 @@
         /// </summary>
         public static bool IsPackageSuitableForDevice(Package package, string serviceToolUseCase, string productType, string softwareVersion)
         {
-            return
-                package.Content.PackageDescription.Extensions.Any.First(
-                    (XmlElement e) => e.Name == "typedes:Identification").ChildNodes.Cast<XmlNode>().Any(
-                        (n) => n.Name == "TypeDesignator" && n.InnerText.Equals(productType))
-                && (!string.IsNullOrWhiteSpace(package.Content.PackageDescription.Revision)
-                && package.GetAllFilesFromPackage().Any(
-                    (f) => f.Extensions.Any.Any((n) => n.Name == "ft:FileType" && n.InnerText.Equals("MmosWimImage"))
-                    && f.Extensions.Any.Any(
-                            (n) =>
-                                {
-                                    if (n.Name == "typedes:MmosWimFile")
-                                    {
-                                        // Selects the Range elements under the Compatibility whose
-                                        // useCase attribute equals serviceToolUseCase.
-                                        var usecaseCompatibilities = n.SelectNodes("./UseCaseCompatibilities/Compatibility[@useCase='" + serviceToolUseCase + "']/Range");
-                                        if (usecaseCompatibilities != null)
-                                        {
-                                            // Only the first matching range is used. With no
-                                            // match, the XmlNodeList indexer returns null and the
-                                            // element is rejected.
-                                            var usecaseCompatibility = usecaseCompatibilities[0];
-                                            if (usecaseCompatibility != null && usecaseCompatibility.Attributes != null)
-                                            {
-                                                // Both range ends and the device version lose their
-                                                // last three characters before comparing, so
-                                                // "1.2.03" becomes "1.2".
-                                                var compatibilityFrom = TrimVariantVersionDigits(usecaseCompatibility.Attributes["from"].Value);
-                                                var compatibilityTo = TrimVariantVersionDigits(usecaseCompatibility.Attributes["to"].Value);
-                                                var displayedVersion = TrimVariantVersionDigits(softwareVersion);
-                                                // Both ends are inclusive. For a range from "1.0.00"
-                                                // to "1.5.99", trimming gives 1.0 and 1.5, and
-                                                // version "1.3.12" trims to 1.3. Against 1.0 it
-                                                // gives 0 and then -3, and against 1.5 it gives -2,
-                                                // so it passes; "1.6.00" fails the upper bound.
-                                                return Comparer.CompareVersions(compatibilityFrom, displayedVersion) <= 0 && Comparer.CompareVersions(displayedVersion, compatibilityTo) <= 0;
-                                            }
-                                        }
-                                    }
-
-                                    return false;
-                                })));
+            var identification = package.Content.PackageDescription.Extensions.Any.First(
+                (XmlElement e) => e.Name == "typedes:Identification");
+            List<string> designators = identification.ChildNodes.Cast<XmlNode>()
+                .Where((n) => n.Name == "TypeDesignator").Select((n) => n.InnerText).ToList();
+            if (!designators.Contains(productType))
+            {
+                Trace.TraceInformation("Rejected: product type {0} is not among the type designators ({1}).", productType, string.Join(", ", designators));
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(package.Content.PackageDescription.Revision))
+            {
+                Trace.TraceWarning("Rejected: the package has no revision.");
+                return false;
+            }
+
+            if (!package.GetAllFilesFromPackage().Any((f) => IsImageForVersion(f, serviceToolUseCase, softwareVersion)))
+            {
+                Trace.TraceInformation("Rejected: no image file covers software version {0} for use case \"{1}\".", softwareVersion, serviceToolUseCase);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -267,36 +271,64 @@
         /// </summary>
         public static string GetWimImageFileName(Package package, string serviceToolUseCase, string softwareVersion)
         {
-            var imageFile = package.GetAllFilesFromPackage().First(
-                    (f) => f.Extensions.Any.Any((n) => n.Name == "ft:FileType" && n.InnerText.Equals("MmosWimImage"))
-                    && f.Extensions.Any.Any(
-                            (n) =>
-                            {
-                                if (n.Name == "typedes:MmosWimFile")
-                                {
-                                    var usecaseCompatibilities = n.SelectNodes("./UseCaseCompatibilities/Compatibility[@useCase='" + serviceToolUseCase + "']/Range");
-                                    if (usecaseCompatibilities != null)
-                                    {
-                                        var usecaseCompatibility = usecaseCompatibilities[0];
-                                        if (usecaseCompatibility != null && usecaseCompatibility.Attributes != null)
-                                        {
-                                            var compatibilityFrom = TrimVariantVersionDigits(usecaseCompatibility.Attributes["from"].Value);
-                                            var compatibilityTo = TrimVariantVersionDigits(usecaseCompatibility.Attributes["to"].Value);
-                                            var displayedVersion = TrimVariantVersionDigits(softwareVersion);
-                                            return Comparer.CompareVersions(compatibilityFrom, displayedVersion) <= 0 && Comparer.CompareVersions(displayedVersion, compatibilityTo) <= 0;
-                                        }
-                                    }
-                                }
-
-                                return false;
-                            }));
-
-            // The name is relative; callers combine it with the DPL's folder.
-            return imageFile.Name;
+            try
+            {
+                var imageFile = package.GetAllFilesFromPackage().First((f) => IsImageForVersion(f, serviceToolUseCase, softwareVersion));
+
+                // The name is relative; callers combine it with the DPL's folder.
+                return imageFile.Name;
+            }
+            catch (InvalidOperationException)
+            {
+                // First does not say what was searched for, so that is traced before rethrowing.
+                Trace.TraceError("No image file found for software version {0} and use case \"{1}\".", softwareVersion, serviceToolUseCase);
+                throw;
+            }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the file is marked MmosWimImage and has a range covering the version.
+        /// </summary>
+        private static bool IsImageForVersion(FileType file, string serviceToolUseCase, string softwareVersion)
+        {
+            return file.Extensions.Any.Any((n) => n.Name == "ft:FileType" && n.InnerText.Equals("MmosWimImage"))
+                && file.Extensions.Any.Any((n) => n.Name == "typedes:MmosWimFile" && IsVersionInRange(file.Name, n, serviceToolUseCase, softwareVersion));
+        }
+
+        /// <summary>
+        /// Tests the version against the first range of the use case and traces the outcome.
+        /// </summary>
+        private static bool IsVersionInRange(string fileName, XmlNode wimFile, string serviceToolUseCase, string softwareVersion)
+        {
+            // Selects the Range elements under the Compatibility whose useCase attribute equals
+            // serviceToolUseCase. With no match, the XmlNodeList indexer returns null.
+            var usecaseCompatibilities = wimFile.SelectNodes("./UseCaseCompatibilities/Compatibility[@useCase='" + serviceToolUseCase + "']/Range");
+            var usecaseCompatibility = usecaseCompatibilities == null ? null : usecaseCompatibilities[0];
+            if (usecaseCompatibility == null || usecaseCompatibility.Attributes == null)
+            {
+                Trace.TraceInformation("Image file \"{0}\" has no version range for use case \"{1}\".", fileName, serviceToolUseCase);
+                return false;
+            }
+
+            // Both range ends and the device version lose their last three characters before
+            // comparing, so "1.2.03" becomes "1.2". Both ends are inclusive: a range from "1.0.00"
+            // to "1.5.99" accepts "1.3.12" and rejects "1.6.00".
+            var compatibilityFrom = TrimVariantVersionDigits(usecaseCompatibility.Attributes["from"].Value);
+            var compatibilityTo = TrimVariantVersionDigits(usecaseCompatibility.Attributes["to"].Value);
+            var displayedVersion = TrimVariantVersionDigits(softwareVersion);
+            bool inRange = Comparer.CompareVersions(compatibilityFrom, displayedVersion) <= 0 && Comparer.CompareVersions(displayedVersion, compatibilityTo) <= 0;
+            Trace.TraceInformation(
+                "Image file \"{0}\" covers {1} to {2}; device version {3} is {4}.",
+                fileName,
+                compatibilityFrom,
+                compatibilityTo,
+                displayedVersion,
+                inRange ? "inside" : "outside");
+            return inRange;
+        }
 
         private static string ToHexString(IEnumerable<byte> bytes)
         {
